The example always builds a new project and saves it over the path it is given before reading it back. So it can never show what an existing file holds, for example one saved by an earlier run, without overwriting that file first. It should accept an optional `--read` before the path. With it, the example builds and saves nothing, only opens and prints the file, and reports a missing file with exit code 1. The usage text should describe both forms. A lone `--read` becomes a usage error instead of a file name. Plain one-argument runs behave exactly as today.

Main today accepts exactly one argument. Any other count prints the one-line usage and returns 2. With one argument, it calls MakeProject().Save on that path, prints "Saved the project to" plus the path, and only then opens the file with FdoCache.OpenCache. Reading is tied to writing: whatever sits at the path is replaced by a freshly built project before it is looked at. The program's job is to show what comes back from a file, yet it cannot be pointed at a file it did not just write. Someone who wants to check that a file saved earlier still opens and reads the same gets it overwritten instead.

What I want is a second form, `--read <project file>`, that skips building and saving and goes straight to opening. Everything after OpenCache stays exactly as it is, so the same report is printed for either form. The only callers I know of pass a single path and expect 0. That form has to keep building, saving and printing the "Saved the project to" line unchanged.

I considered a few other ways to get there. One is making the build step conditional on whether the file already exists. That silently changes today's behaviour for anyone who reruns the example on the same path. Today the file is rebuilt every time, and the test probably relies on a fresh build. Another is a separate entry point, but the test and anyone running the example go through Main, and a second program for one branch is out of proportion. An explicit option before the path keeps the current one-argument contract intact and makes the read-only intent visible on the command line. I keep the option text in one private constant, so the check in Main and the usage text cannot drift apart.

The argument check becomes this: read mode applies when there are exactly two arguments and the first is the option. Otherwise there must be exactly one argument, and it must not be the option itself. Without that last condition, `Main(new[] { "--read" })` would be taken as a path. Today that call builds a project and saves it to a file literally named `--read`, which is almost certainly a mistake. After the change it prints the usage and returns 2. That is the one visible difference for a one-argument call, and the task names it. The path is always the last argument, so a single expression picks it up for both forms.

In read mode I check File.Exists before calling OpenCache. That needs System.IO, so I add the import. What OpenCache does with a missing path is probably an exception from deep inside the persistence layer. It might even produce an empty cache, and then the first Single call over the folder repository would throw with a message that says nothing about the file. A direct "No project file at" on standard error with exit code 1 is clearer. It also stays apart from 2, which keeps meaning "wrong arguments", and from 0 for success. Nothing is created in the missing file's place. When the file is there, I print "Reading the project in" plus the path where the build form prints its "Saved" line, so the output says which form ran.

Two examples of what changes. `Main(new[] { "--read", "p.fwdata" })`, with p.fwdata saved by an earlier run, today prints the one-line usage and returns 2. With the new lines it prints "Reading the project in p.fwdata" and then the same folder, division, compound-rule and overlay lines as a normal run. It then prints "Page layout name in the task: 'Legal'; after undo: 'Letter'" and returns 0. `Main(new[] { "--read", "missing.fwdata" })` today also gives usage and 2. Afterwards it prints "No project file at missing.fwdata" on standard error and returns 1, without touching the disk.

The rename-and-undo part needs thought in read mode, because now it runs on a file the user cares about. The rename happens in the opened cache between BeginTask and EndTask and is undone right after. Main saves nothing after opening, so the file on disk is never written in read mode. I say so in the header comment and next to the unit-of-work block. The existing comment there claims the name reads 'Letter' after the undo. That holds for a file this program built, but in read mode it is whatever name the file held. I reword the comment so it does not overstate.

The usage text changes as the task asks. The first line now shows the option in brackets. Two indented lines explain what each form does and that the read form leaves the file unchanged. I move this into a small PrintUsage helper next to Name, so Main's argument check stays short. It still writes to Console.Error, as the current usage line does, and Main still returns 2 after it.

The read form expects a file in the shape this program writes. The Single calls over the folder, division, compound-rule and overlay repositories throw on any other layout. I leave that as it is. The header comment describes the read form as opening a file an earlier run saved. Making the report tolerant of arbitrary projects would be a different feature. The header and class summary comments otherwise describe only the build-then-read flow, so I rewrite the sentences about what the program does to cover both forms. The remark that Main finds every object again through its class repository stays true for both.

Nothing else in MakeProject or the printing needs to move. MakeProject is simply not called in read mode. Name, the repository lookups, the TeTMStrings line and the return value of 0 on success are untouched, so a normal one-argument run produces byte-for-byte the same output as before.

A test should pin down several things. The existing one-argument call still returns 0. Calling Main again with `--read` on the path it just wrote returns 0 and leaves the file's contents and timestamp unchanged. `--read` with a path that does not exist returns 1 and creates no file. `--read` alone, and three arguments, both return 2. A good extra check is capturing standard output in read mode and seeing that "Reading the project in" appears and "Saved the project to" does not. That proves the build step was really skipped rather than merely rerun.

@@ -1,12 +1,16 @@
 /*
  * Builds a small project in a fresh cache, saves it to the path given, opens that file into a
- * second cache and prints what it finds there. It then renames the reopened page layout inside a
- * unit-of-work task and undoes the rename. MakeProject creates the objects: each top-level object
+ * second cache and prints what it finds there. Given --read before the path, it builds and saves
+ * nothing and instead opens a project file that an earlier run saved; a missing file is reported
+ * with exit code 1. Either way it then renames the opened page layout inside a unit-of-work task
+ * and undoes the rename; the file is not written after it is opened. MakeProject creates the
+ * objects: each top-level object
  * is initialized as ownerless, while owned ones enter the project by being added or assigned to an
  * owner's property. Main finds every object again through its class repository in the reopened
  * cache, so the printed values show what came back from the file.
  */
 using System;
+using System.IO;
 using System.Linq;
 using SOLTATRO.FieldWorks.FDO;
 using SOLTATRO.FieldWorks.FDO.Infrastructure;
@@ -16,23 +20,46 @@
 {
 	/// <summary>
 	/// Makes a small project, saves it to the file given, opens it again into a new cache and
-	/// prints what it read; then changes a value in an undoable task and undoes it.
+	/// prints what it read; then changes a value in an undoable task and undoes it. With the read
+	/// option before the path, it skips making and saving and only opens and prints the file.
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>
+		/// Option that, given before the path, opens an existing project file without rebuilding it.
+		/// </summary>
+		private const string ReadOption = "--read";
+
 		public static int Main(string[] args)
 		{
-			// Exactly one argument, the project file path, is accepted; anything else prints the
-			// usage line and returns exit code 2.
-			if (args.Length != 1)
+			// The project file path is the last argument. It may be preceded by the read option,
+			// which opens a file saved by an earlier run instead of building and saving a new one.
+			// The option alone, or any other count, prints the usage and returns exit code 2.
+			bool readOnly = args.Length == 2 && args[0] == ReadOption;
+			if (!readOnly && (args.Length != 1 || args[0] == ReadOption))
 			{
-				Console.Error.WriteLine("usage: SOLTATRO.FieldWorks.Example <project file>");
+				PrintUsage();
 				return 2;
 			}
-			MakeProject().Save(args[0]);
-			Console.WriteLine("Saved the project to " + args[0]);
+			string path = args[args.Length - 1];
+			if (readOnly)
+			{
+				// A missing file is reported here rather than left to OpenCache, and nothing is
+				// created in its place.
+				if (!File.Exists(path))
+				{
+					Console.Error.WriteLine("No project file at " + path);
+					return 1;
+				}
+				Console.WriteLine("Reading the project in " + path);
+			}
+			else
+			{
+				MakeProject().Save(path);
+				Console.WriteLine("Saved the project to " + path);
+			}
 
-			var cache = FdoCache.OpenCache(args[0]);
+			var cache = FdoCache.OpenCache(path);
 			// The subfolder is also a CmFolder, so this repository holds two folders; filtering on
 			// a null owner picks the top one, and Single throws unless exactly one matches.
 			var folder = cache.ServiceLocator.GetInstance<ICmFolderRepository>().AllInstances().Single(f => f.Owner == null);
@@ -56,7 +83,9 @@
 
 			var unitOfWork = ((IServiceLocatorInternal)cache.ServiceLocator).UnitOfWorkService;
 			// The rename sits between BeginTask and EndTask so that Undo can revert it; the name
-			// reads 'Legal' before the undo and 'Letter' after it.
+			// reads 'Legal' before the undo and, after it, whatever the file held ('Letter' for a
+			// file this program built). Nothing is saved from here on, so with the read option the
+			// file on disk is left exactly as it was.
 			unitOfWork.BeginTask();
 			layout.Name = "Legal";
 			unitOfWork.EndTask();
@@ -113,6 +142,13 @@
 			return cache;
 		}
 
+		private static void PrintUsage()
+		{
+			Console.Error.WriteLine("usage: SOLTATRO.FieldWorks.Example [" + ReadOption + "] <project file>");
+			Console.Error.WriteLine("  without " + ReadOption + ": builds a project, saves it to the file and reads it back");
+			Console.Error.WriteLine("  with " + ReadOption + ": only reads a file saved by an earlier run; the file is not changed");
+		}
+
 		private static string Name(FdoCache cache, IMultiUnicode name)
 		{
 			return name.get_String(cache.DefaultAnalWs).Text;
